The code settings dialog lets the user rearrange the list of codes by dragging, and it works directly on the view model's own collection. Cancel only reports a false result and closes, so whatever was done to the list stays in the view model, and the same happens when the window is closed from its title bar. Backing out of the dialog should leave the list with the same items in the same order as when it opened. OK must keep accepting the rearranged list. Values changed inside an individual code are not part of this.

The list view gets `thisViewModel.Codes` itself as its `ItemsSource`, not a copy. The `ListViewDragDropManager<CodesData>` built in the Loaded handler is given that same list view, so a drag inside the list most likely moves items in the bound collection straight away. By the time the user reaches for a button, the view model already holds the new order.

`CancelClick` sets `DialogResult` to false and calls `Close()`, and that is all it does. The false result tells the caller that the user backed out, but the collection behind it still has the dragged order. Closing from the title bar or with Alt+F4 does not go through `CancelClick` at all, so a remedy placed only in that handler would miss those exits.

How much harm this does depends on what the caller does with the collection. The main reporting table model builds this window with a data context that it creates on the spot, but the `Codes` inside may still be a list that outlives the dialog; that has to be checked. Either way, a dialog that reports a cancel while its view model keeps the cancelled arrangement breaks its own contract, and it is better for the window to clean up than to rely on every caller throwing the view model away.

The obvious alternative is to bind the list view to a working copy and write it back on OK. I decide against it because the view model probably has other parts that work on `Codes`, and a list view showing a different collection would stop reflecting them. Remembering the opening state and putting it back leaves the binding as it is, and OK needs no extra work. The live collection is still what the user edits.

The snapshot belongs in `CodesSettings_Loaded`, right after the list view has its source. The parameterless constructor has no data context yet, so a constructor would be too early for that route. WPF can raise Loaded more than once for a window, and a second snapshot would record an order the user has already changed, so I only take one while `originalCodes` is still null. I keep the collection in `editedCodes` next to it, so that the restore always goes to the collection the snapshot came from, even if the view model later exposes another one.

For the exit I use the Closed event, subscribed in both constructors next to Loaded. Closing would also see every way out, but another handler can still cancel it, and then the list would be reset under a window that stays open. Closed comes only once the window is really going away, and in a modal dialog it runs before `ShowDialog` returns, so the caller sees the restored list. The test is whether `DialogResult` is true; false and null both count as backing out.

Restoring could be a `Clear` followed by adding everything back, but that empties the collection for a moment and raises a reset even when nothing has changed. Anything listening to the collection would then see needless churn. Instead I walk the original order and, for each position, look for the wanted item from that position onwards. If it is already there nothing happens; if it sits further along it is moved; if it is missing it is inserted. Anything beyond the original count is then surplus and is removed from the end. The positions before the current one are already correct, so the search never needs to look back.

Take a list that opens as A, B, C, D, where the user drags D to the front and presses Cancel. Today the view model is left with D, A, B, C. With the restore, A moves from index 1 to 0, B from 2 to 1 and C from 3 to 2, which gives A, B, C, D again. If the list had instead become A, X, C from an opening A, B, C, today it stays A, X, C; the restore inserts B at index 1, moves C to index 2 and drops X from the end. Pressing OK in either case keeps the user's arrangement, as it does now.

I compare items by reference rather than with `IndexOf`. `IndexOf` goes through `Equals`, and if `CodesData` defines equality by value, two codes with equal contents would be confused and the wrong instance could end up in a slot. References make the restore exact.

There are limits. Only the items and their order come back; if the user can alter values within a `CodesData`, those alterations survive Cancel, because the snapshot holds the same objects. If `Codes` is not an `ObservableCollection<CodesData>`, the snapshot stays null and closing does nothing extra. `OnListViewDrop` already makes the same type check before it removes anything, so I am not adding a new assumption. The file also needs `using System;` for `EventArgs`, and the header comment should state the new behaviour.

A test should open the dialog on a small collection, reorder it after Loaded, and check that Cancel and a plain close both give back the opening order, while OK keeps the new one. It should also cover an item added and an item removed before cancelling, two codes that are equal in value but distinct as objects, and an untouched list, which should raise no collection changes on Cancel.

@@ -3,8 +3,10 @@
  * language and DataContext before the XAML loads. On Loaded, the list view is bound to the view
  * model's Codes and given a drag-and-drop manager, plus drag handlers that force a move effect and
  * remove items dropped from elsewhere. OK and Cancel close the window with true or false as the
- * dialog result.
+ * dialog result. When the window closes in any way but OK, the codes get back the items and the
+ * order they had when the dialog opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,7 @@
         {
             InitializeComponent();
             Loaded += CodesSettings_Loaded;
+            Closed += CodesSettings_Closed;
         }
 
         public CodeSettings(CodesSettingsVM dataContext)
@@ -37,18 +40,36 @@
             this.DataContext = dataContext;
             InitializeComponent();
             Loaded += CodesSettings_Loaded;
+            Closed += CodesSettings_Closed;
         }
         /// <summary>
         /// Created on Loaded and held in a field, so the manager stays referenced as long as the
         /// window.
         /// </summary>
         ListViewDragDropManager<CodesData> dragMgr;
+        /// <summary>
+        /// The view model's collection, which the dialog changes in place.
+        /// </summary>
+        ObservableCollection<CodesData> editedCodes;
+        /// <summary>
+        /// The items of editedCodes in the order they had when the dialog opened. Stays null when
+        /// the bound collection is not an ObservableCollection.
+        /// </summary>
+        List<CodesData> originalCodes;
         private void CodesSettings_Loaded(object sender, RoutedEventArgs e)
         {
             dragMgr = new ListViewDragDropManager<CodesData>(codesListView);
             codesListView.ItemsSource = thisViewModel.Codes;
             codesListView.DragEnter += new DragEventHandler(OnListViewDragEnter);
             codesListView.Drop += new DragEventHandler(OnListViewDrop);
+            // Loaded can be raised more than once. Only the first time is the list sure to be as
+            // it was before the user touched it.
+            if (originalCodes == null)
+            {
+                editedCodes = codesListView.ItemsSource as ObservableCollection<CodesData>;
+                if (editedCodes != null)
+                { originalCodes = new List<CodesData>(editedCodes); }
+            }
             e.Handled = true;
         }
         private CodesSettingsVM thisViewModel
@@ -64,6 +85,38 @@
         {
             DialogResult = false;
             Close();
+        }
+        /// <summary>
+        /// Undoes the changes to the list unless the dialog was accepted. Closed is used because it
+        /// also covers the title bar button and Alt+F4, which do not pass through CancelClick.
+        /// </summary>
+        private void CodesSettings_Closed(object sender, EventArgs e)
+        {
+            if (DialogResult == true || originalCodes == null)
+            { return; }
+            RestoreOriginalCodes();
+        }
+        /// <summary>
+        /// Brings editedCodes back to originalCodes, touching only the items that are out of place.
+        /// Items are compared by reference, so codes with equal contents are not mixed up.
+        /// </summary>
+        private void RestoreOriginalCodes()
+        {
+            for (int i = 0; i < originalCodes.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                int current = i;
+                while (current < editedCodes.Count
+                    && !object.ReferenceEquals(editedCodes[current], originalCodes[i]))
+                { current++; }
+                if (current == editedCodes.Count)
+                { editedCodes.Insert(i, originalCodes[i]); }
+                else if (current != i)
+                { editedCodes.Move(current, i); }
+            }
+            // What is left behind the original items was added while the dialog was open.
+            while (editedCodes.Count > originalCodes.Count)
+            { editedCodes.RemoveAt(editedCodes.Count - 1); }
         }
         private void SortClick(object sender, RoutedEventArgs e)
         {
